The backing-field declarations repeat the same debugger-hiding attribute eight times, and the one field that was missed, m_closeAndRethrow, still shows in the debugger twice, as a field and as a property. The fields should be declared with less repetition, and every backing field should be hidden the same way.

At present each backing field sits in its own declaration, and all but one have their own DebuggerBrowsable(Never) attribute. That is eight copies of the same attribute for nine fields. The ninth, m_closeAndRethrow, has none. The summary comment above the fields admits the gap: it says this field shows up as both a field and a property. The gap comes straight from the repetition. With one attribute per field, a new field is easy to add without one, and nothing in the layout makes the omission stand out.

Several fields share a type. m_message, m_caption and m_details are all strings. m_isDetailsOpened, m_changeCaption and m_closeAndRethrow are all bools. In C#, an attribute on a field declaration that lists several variables applies to every one of them. So grouping each type into one declaration leaves a single attribute per group, and m_closeAndRethrow is hidden along with the other bools. DialogResult, Image and ProcessControlViews keep their own declarations, since each has just one field. Another option is to move to auto-properties, but that would touch every property, and I would have to confirm that the per-accessor DebuggerStepThrough attributes still apply. Changing only the field block keeps this small.

The properties still read and write the same field names, so the accessors stay as they are. Nothing outside the class sees the fields. Callers such as the exception format providers only set Result, Details, CloseAndRethrow and the other properties, so they compile and behave as before. Reordering the field declarations changes no defaults: strings stay null, bools stay false, Result stays DialogResult.None. The class is not marked serializable, so the declaration order does not matter to any stored format. The summary comment has to change, because its remark about m_closeAndRethrow would no longer be true.

Take a context where CloseAndRethrow is set to true, as the base provider does. Today the debugger shows both m_closeAndRethrow = true and CloseAndRethrow = true. After the change it shows only CloseAndRethrow = true, the same as m_changeCaption, which already appears only as ChangeCaption. A check could use reflection to confirm that each private instance field carries DebuggerBrowsableAttribute with DebuggerBrowsableState.Never.

@@ -13,34 +13,23 @@
 	public sealed class FormatContext
 	{
 		/// <summary>
-		/// Hiding the backing fields from the debugger leaves only the properties visible;
-		/// m_closeAndRethrow lacks this attribute, so it shows up as both a field and a property.
+		/// Hiding the backing fields from the debugger leaves only the properties visible.
+		/// Fields of the same type share one declaration, so a single attribute covers each group.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private DialogResult m_result;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string m_message;
+		private string m_message, m_caption, m_details;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string m_caption;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string m_details;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private bool m_isDetailsOpened;
+		private bool m_isDetailsOpened, m_changeCaption, m_closeAndRethrow;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private Image m_image;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private bool m_changeCaption;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private ProcessControlViews m_view;
-		
-		private bool m_closeAndRethrow;
 		
 
 		public DialogResult Result
